The billing list filter can only keep entities whose property value is among the values selected in the control. There is no way to ask for the opposite: everything except the selected statuses, for example. Users who want that have to tick every other value by hand, and entities with no value at all are easily lost. Let a filter be set up so the selection can be excluded instead, with the choice read afresh each time the predicate is built. Entities without a value should stay in unless the empty value itself is selected. An empty selection must still apply no condition, and existing filters must behave as they do now.

The predicate copies the selected values into a list, returns null when that list is empty, and otherwise builds a single call to Contains on the collection with the selector body as its argument. That call goes straight into the lambda, so the only question this filter can put to an entity is whether its value is in the selection. Nothing in the constructor lets a caller ask the reverse, because it takes only the control, the selector and the function that reads the values.

The workaround is to select the complement, which is clumsy and not equivalent. If a property is nullable, an entity with no value belongs in "everything but Cancelled", yet ticking all the remaining named values doesn't bring it in. New values added to the domain later would also be missing from any complement fixed in advance. The negation has to be expressed in the predicate itself.

I want the mode to be a function of the control rather than a plain bool. The values are already obtained by invoking a function each time the predicate is requested, so a mode fixed at construction would go stale if the screen offers a toggle, while the selection beside it stayed live. A function also covers the fixed case, since it can simply return true, and it can consult another control through a closure. A separate class for exclusion would duplicate the reading of the selection, the empty check and the method lookup for the sake of one negation.

Existing callers pass three arguments, so that constructor stays and hands over to a four-argument one with a function that always answers false. In that mode the lambda holds exactly the Contains call it holds today, over the same constant and selector body, so whatever translates the expression into a query sees the same tree. The two constructors differ in argument count, which leaves overload resolution no room for ambiguity.

Take a nullable status and the selection Active and Pending. Today an Active entity gives true, a Cancelled one gives false and one with no status gives false. With exclusion on, Active gives false, Cancelled gives true, and the entity with no status gives true. With exclusion off, all three answers are the present ones.

The null case deserves an explicit term. In memory, negating Contains already keeps an entity with a null value when null is not selected, but a query provider may follow SQL, where NOT IN over a null is unknown and the row disappears. These predicates are probably handed to such a provider, so I put a null comparison in front of the negation, joined with a short-circuiting or. That term only makes sense when the value type admits null, which comparing the type's default with null tells me, for reference types and Nullable alike. For a plain int or enum the condition remains the bare negation.

If null is itself among the selected values, the user has asked for empty ones to be left out, so the extra term must not appear. In memory the negated Contains then rejects them; how a given provider translates a null inside the list still has to be checked. The empty selection keeps returning null before the mode is consulted, which is also the right meaning for exclusion: leaving out nothing is no condition. The comments describing the class and the empty selection speak only of containment, so they need to mention the second mode.

Tests can compile the predicate and run it on plain entities. They should pin the three statuses above in both modes, a selection containing null with exclusion on, a non-nullable property whose condition has no null comparison, and an empty selection giving null in both modes. One more should flip the answer of the mode function between two reads of the predicate on the same filter and expect opposite results for an Active entity, since that is the reason for passing a function at all.

@@ -9,7 +9,8 @@
 namespace App.Billing
 {
     /// <summary>
-    /// Represent filter query for whether a property value is contained in the values selected in a UI component.
+    /// Represent filter query for whether a property value is contained in the values selected in a UI component,
+    /// or, when the selection is excluded, for whether it is not contained in them.
     /// </summary>
     /// <typeparam name="TEntity">Type of entity whose property is to be filtered with input value from UI.</typeparam>
     /// <typeparam name="TControl">UI component type, such as <see cref="TextBox"/>.</typeparam>
@@ -22,6 +23,7 @@
         private readonly TControl mControl;
         private readonly Func<TControl, IEnumerable<TEnumerable>> mGetFilterText;
         private readonly Expression<Func<TEntity, TEnumerable>> mExpression;
+        private readonly Func<TControl, bool> mExcludeSelection;
 
         /// <summary>
         /// Ctor.
@@ -30,10 +32,23 @@
         /// <param name="lambda">The property on which filter will be applied.</param>
         /// <param name="filterText">Function having definition to get values from UI component.</param>
         public ListContainsFilter(TControl pControl, Expression<Func<TEntity, TEnumerable>> lambda, Func<TControl, IEnumerable<TEnumerable>> filterText)
+            : this(pControl, lambda, filterText, control => false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for a filter that can leave out the selected values instead of keeping them.
+        /// </summary>
+        /// <param name="pControl">UI component, such as <see cref="TextBox"/>.</param>
+        /// <param name="lambda">The property on which filter will be applied.</param>
+        /// <param name="filterText">Function having definition to get values from UI component.</param>
+        /// <param name="excludeSelection">Function telling, each time the predicate is built, whether the selected values are left out.</param>
+        public ListContainsFilter(TControl pControl, Expression<Func<TEntity, TEnumerable>> lambda, Func<TControl, IEnumerable<TEnumerable>> filterText, Func<TControl, bool> excludeSelection)
         {
             mControl = pControl;
             mExpression = lambda;
             mGetFilterText = filterText;
+            mExcludeSelection = excludeSelection;
         }
 
         /// <summary>
@@ -48,8 +63,9 @@
                 // throws on a null source.
                 ICollection<TEnumerable> values = new List<TEnumerable>(this.mGetFilterText.Invoke(this.mControl));
 
-                // An empty selection gives null, so no condition is applied. For example,
-                // selecting {Active, Pending} gives e => values.Contains(e.Status).
+                // An empty selection gives null in either mode, so no condition is applied. For
+                // example, selecting {Active, Pending} gives e => values.Contains(e.Status), or
+                // the opposite condition when the selection is excluded.
                 if (values == null || !values.Any())
                 {
                     return null;
@@ -58,14 +74,26 @@
                 // Build: values.Contains(filter.Status)
                 var containsInCollection = typeof(ICollection<TEnumerable>).GetMethod(nameof(ICollection<TEnumerable>.Contains), new[] { typeof(TEnumerable) });
 
-                // Build: filter => values.Contains(filter.Status)
-                return Expression.Lambda<Func<TEntity, bool>>(
-                                Expression.Call(
-                                    Expression.Constant(values),
-                                    containsInCollection,
-                                    mExpression.Body),
-                                mExpression.Parameters
-                            );
+                Expression condition = Expression.Call(Expression.Constant(values), containsInCollection, mExpression.Body);
+
+                if (this.mExcludeSelection.Invoke(this.mControl))
+                {
+                    // Build: !values.Contains(filter.Status)
+                    condition = Expression.Not(condition);
+
+                    // An entity without a value stays in, unless null itself is selected. This is
+                    // stated explicitly, because in SQL a null never satisfies NOT IN.
+                    if (default(TEnumerable) == null && !values.Contains(default(TEnumerable)))
+                    {
+                        // Build: filter.Status == null || !values.Contains(filter.Status)
+                        condition = Expression.OrElse(
+                                        Expression.Equal(mExpression.Body, Expression.Constant(null, typeof(TEnumerable))),
+                                        condition);
+                    }
+                }
+
+                // Build: filter => condition
+                return Expression.Lambda<Func<TEntity, bool>>(condition, mExpression.Parameters);
             }
         }
     }
